The mobile-units back office can only delete one unit per request. To clear out several stale units, the page has to fire one delete call per unit and put the answers back together itself. If one of those calls fails halfway, it is hard to tell which units are actually gone.

We want a single request that takes a list of unit ids and deletes them all. The reply should say clearly which ids were deleted and which were not, with the reason for each failure. The existing single-unit delete must keep working exactly as it does.

Today the controller exposes `DeleteMovil(string id)`. It converts the posted string with `Convert.ToInt32`, calls `_repMoviles.Delete_Movil` once, and answers with `estado = Constantes.ERROR_STATES.NO_ERROR`. On any exception it answers with `ERROR` plus the exception text in `mensaje`. That is fine for a single row, but it forces the page to issue one POST per unit when the user wants to remove several. Each of those replies carries only its own estado, so the client has to correlate them to know what happened. Nothing on the server side ties the deletions together or reports on them as a group.

I want to add a second POST action, `DeleteMoviles(string ids)`, alongside the existing one rather than changing `DeleteMovil`. The single-unit action keeps its name, its parameter and its reply shape, so whatever already posts to it keeps getting the same answer. The new action reuses the same repository call, `Delete_Movil(int)`, because that is the only deletion primitive the controller has. I am not inventing a bulk operation on the repository.

For the input format I take a single string rather than an `int[]` or `List<int>`. The existing action already receives its id as a string and converts it itself. A plain string also avoids depending on how the front end serialises arrays in a form post, and on whether traditional binding is on. I accept commas, semicolons and spaces between ids, since a page may build the list in any of those ways, and I keep those separators in one static array near the fields. Empty pieces are dropped through `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma or a doubled space is harmless.

Parsing happens completely before any deletion starts. A private helper, `ParsearIds`, walks the pieces and converts each with `Convert.ToInt32`, the same conversion `DeleteMovil` uses. A piece that is not a whole number therefore throws exactly as a bad single id would today. Because the helper runs before the loop, that exception reaches the action's outer catch and the reply is `ERROR` with the conversion message, with nothing deleted. I prefer that to deleting the valid ids and skipping the bad one. A malformed request is a client mistake, and half-applying it would be surprising.

The helper also removes duplicates while keeping first-seen order. If the same id appears twice, a second `Delete_Movil` on an already deleted unit would probably throw. That would report a failure for a unit that was in fact removed, which is exactly the kind of confusing answer this change is meant to avoid. A null or whitespace-only string yields an empty list. The action turns that into `ERROR` with the message "No se indicaron móviles para eliminar." rather than silently answering `NO_ERROR` for doing nothing.

Once the ids are parsed, each deletion runs in its own try/catch. A failure on one unit is recorded as an object with `id` and `mensaje`, and the loop carries on with the rest. The alternative is to stop at the first failure and report it, as the outer catch would if I let the exception through. But then the caller again cannot tell which of the earlier ids succeeded, and that is the original problem. Continuing and reporting per id gives the page everything it needs to refresh its list and show the leftover errors.

The reply keeps the controller's convention: there is always an `estado`, and callers inspect it rather than the HTTP status. `estado` is `NO_ERROR` only when `errores` is empty; any failure makes it `ERROR`. In that case `mensaje` summarises the outcome as "No se pudieron eliminar {0} de {1} móviles.", filled with the failure count and the number of distinct ids. On full success `mensaje` is null. `eliminados` and `errores` are present in every reply once the deletion loop has run, so the client does not have to branch on the shape between full and partial success. Partial success is reported as `ERROR` on purpose. A caller that only checks estado must not assume everything went, and the lists carry the detail.

Since the estado values come from `Constantes.ERROR_STATES`, I pick between the two with a conditional. Both operands are members of the same type, so this works whether they are strings or an enum. The new action uses `Constantes` rather than the literal "0"/"1" strings, matching `DeleteMovil`, `SaveMovil` and `GetDataForEdit`, which are the edit-side actions it sits with.

I set `GenerarLayout = false` at the top of the new action, as most JSON actions here do. It also carries the same `[TokenValidation("MOVILES")]` and `[HttpPost]` attributes as `DeleteMovil`, so access is governed exactly as it is for the single delete.

Take the input "12, 15;12". Under the present code there is no endpoint that accepts it. Posting it as `id` to `DeleteMovil` makes `Convert.ToInt32` throw a FormatException, and the reply is `ERROR` with that message. Under the new action the string splits into "12", "15" and "12". The pieces become 12 and 15, with the repeat dropped. `Delete_Movil` runs for 12 and then for 15. If both succeed, the reply is `NO_ERROR` with `eliminados` [12, 15] and an empty `errores`. If the repository rejects 15, for instance because something still references that unit, the reply is `ERROR` with `eliminados` [12], `errores` holding id 15 and its exception text, and `mensaje` "No se pudieron eliminar 1 de 2 móviles.".

Take a second input, "7,abc". Here `ParsearIds` throws on "abc" before any deletion. Unit 7 stays in place, and the reply is `ERROR` with the FormatException message in `mensaje`, the same shape `DeleteMovil` gives for a bad id today.

Besides the new action and helper, a few comments need updating. The file header lists what the JSON endpoints do and should now mention deleting several units in one request. I also add a short summary to `DeleteMovil` that points to the batch variant, so the two are read together. The field comment on `_repMoviles`, that every JSON action goes through it, stays true because the new action deletes through it as well.

A test should pin down several things. Duplicate and empty pieces are collapsed, so "1,,1" calls `Delete_Movil` exactly once. A non-numeric piece leads to zero repository calls and an `ERROR` reply. An empty or null `ids` answers `ERROR` without touching the repository. And when the repository throws for one id in the middle of the list, the ids after it are still deleted, with only the failing one listed in `errores` and `estado` set to `ERROR`. A last check should confirm that `DeleteMovil` still answers exactly as before for a valid and an invalid id.

@@ -1,9 +1,10 @@
 /*
  * Serves the mobile-units back-office page and its JSON endpoints. One endpoint records a reported
- * location. The others list units, return a route sheet's locations, gather edit data, and create,
- * update or delete a unit. Every JSON action wraps its work in try/catch and always answers with
- * an estado field. That field comes with the data on success, or with the exception text in
- * mensaje on failure, so callers must inspect estado rather than the HTTP status.
+ * location. The others list units, return a route sheet's locations, gather edit data, create,
+ * update or delete a unit, or delete several units in one request. Every JSON action wraps its
+ * work in try/catch and always answers with an estado field. That field comes with the data on
+ * success, or with the exception text in mensaje on failure, so callers must inspect estado
+ * rather than the HTTP status.
  */
 using DalveDor.BackEnd.Common.Utilities;
 using DalveDor.BackEnd.DataRepository.Interfaces;
@@ -27,6 +28,10 @@
         private IRepository_Moviles _repMoviles;
         private IRepository_Vehiculos _repVehiculos;
         /// <summary>
+        /// Characters accepted between the ids posted to DeleteMoviles.
+        /// </summary>
+        private static readonly char[] SEPARADORES_IDS = new char[] { ',', ';', ' ' };
+        /// <summary>
         /// Supplies the full user list that GetDataForEdit offers as available delivery people.
         /// </summary>
         private IService_Usuario _srvUsuario;
@@ -158,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a single unit. To delete several units in one request use DeleteMoviles.
+        /// </summary>
         [TokenValidation("MOVILES")]
         [HttpPost]
         public JsonResult DeleteMovil(string id)
@@ -166,6 +174,59 @@
             {
                 _repMoviles.Delete_Movil(Convert.ToInt32(id));
                 return Json(new { estado = Constantes.ERROR_STATES.NO_ERROR }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                var error = new { estado = Constantes.ERROR_STATES.ERROR, mensaje = ex.Message };
+                return Json(error, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several units in one request. The ids come as one string separated by commas,
+        /// semicolons or spaces. Each unit is deleted on its own, so a failure on one id does not
+        /// stop the rest. The reply lists the ids that were deleted and, for each one that failed,
+        /// its id and the exception text. estado is NO_ERROR only when every unit was deleted.
+        /// </summary>
+        [TokenValidation("MOVILES")]
+        [HttpPost]
+        public JsonResult DeleteMoviles(string ids)
+        {
+            GenerarLayout = false;
+            try
+            {
+                var movilIds = ParsearIds(ids);
+                if (movilIds.Count == 0)
+                {
+                    var sinIds = new { estado = Constantes.ERROR_STATES.ERROR, mensaje = "No se indicaron móviles para eliminar." };
+                    return Json(sinIds, JsonRequestBehavior.AllowGet);
+                }
+
+                var eliminados = new List<int>();
+                var errores = new List<object>();
+                foreach (var movilId in movilIds)
+                {
+                    try
+                    {
+                        _repMoviles.Delete_Movil(movilId);
+                        eliminados.Add(movilId);
+                    }
+                    catch (Exception ex)
+                    {
+                        errores.Add(new { id = movilId, mensaje = ex.Message });
+                    }
+                }
+
+                var result = new
+                {
+                    estado = errores.Count == 0 ? Constantes.ERROR_STATES.NO_ERROR : Constantes.ERROR_STATES.ERROR,
+                    mensaje = errores.Count == 0
+                        ? null
+                        : string.Format("No se pudieron eliminar {0} de {1} móviles.", errores.Count, movilIds.Count),
+                    eliminados = eliminados,
+                    errores = errores
+                };
+                return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -206,5 +267,28 @@
                 return Json(error, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Turns the posted id list into distinct unit ids, in the order first given. Empty pieces
+        /// are skipped; a piece that is not a whole number throws, so nothing gets deleted.
+        /// </summary>
+        private static List<int> ParsearIds(string ids)
+        {
+            var resultado = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return resultado;
+            }
+
+            foreach (var parte in ids.Split(SEPARADORES_IDS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var movilId = Convert.ToInt32(parte.Trim());
+                if (!resultado.Contains(movilId))
+                {
+                    resultado.Add(movilId);
+                }
+            }
+            return resultado;
+        }
     }
 }
